When the lookup fails because a valid value has an unexpected type, or because the Date Format setting is malformed, the person configuring it gets only the runtime's generic exception text. The message should say which attribute holds the bad value, with the expected and actual types, or quote the rejected date format. The InvalidSettings status and all successful results stay as they are.

The switch turns each valid value into a name/value pair by casting it directly: DateTime for DatePopup, long for IntegerPopup, double for RealPopup and string for StringPopup. If a value is boxed as something else, the cast throws, and the catch at the end of the method returns InvalidSettings with ex.Message. The status is reasonable, but the text is whatever the runtime says about a failed cast. It does not name the attribute, and for a null value it is only the generic null reference message. The date format has the same problem: dateValue.ToString(dateFormat) throws a FormatException whose text does not name the setting or reliably show what was typed.

Two inputs show the gap. If an IntegerPopup attribute named "Priority" carries a boxed int, the cast to long fails and the user sees a generic cast message. With the new code the text reads "Valid value of attribute 'Priority' has an unexpected type: Expected=Int64, Actual=Int32". If the format is the single letter "x", which is not a standard date specifier, the user currently gets the formatter's generic complaint. Afterwards they get "Date format is not valid: Value=x", which points straight at the setting to correct.

I keep the existing route through the outer catch, because it already turns an exception message into the result. Two small helpers do the cast and the formatting, and throw an InvalidCastException or a FormatException respectively, with a better message and the original as inner exception. The alternative is a type check with its own log call and early return in every case, which repeats the same block four times for no gain. Widening the outer catch does not work well either: attribute and dateFormat are locals of the try block, so they are out of scope there. By then it is also unclear which value was being converted.

Null needs care. Casting null to string succeeds today and yields a pair with null name and value, and that must stay. Casting null to DateTime, long or double throws a NullReferenceException, so the cast helper handles that as well and reports Actual=null. I keep a real cast to the type parameter rather than converting, so an int is still refused for an IntegerPopup and no value that fails today starts to pass. The formatting helper catches only FormatException; anything else the formatter throws still reaches the outer catch with its own message. The culture used for dates does not change, since the same ToString overload is called.

Tests should pin the message and the InvalidSettings status for a boxed int under IntegerPopup, for a null under DatePopup, and for the format "x" with at least one date value. They should also check that correctly typed values of all four kinds give the same pairs as before, and that a null under StringPopup still succeeds. A bad format on a non-date attribute should stay harmless, because only the DatePopup case formats with it.

@@ -137,26 +137,26 @@
                     switch (attributeType)
                     {
                         case AttributeTypes.DatePopup:
-                            // Each cast assumes the value is boxed as exactly that type. Any other
-                            // boxed type throws InvalidCastException, which the catch below turns
-                            // into InvalidSettings.
-                            var dateValue = (DateTime)validValue;
+                            // Each value must be boxed as exactly the requested type. Any other type
+                            // throws, and the catch below turns the message into InvalidSettings.
+                            var dateValue = CastValidValue<DateTime>(validValue, attributeName);
                             // Formatting uses the configured pattern with the current culture, and
                             // the same text serves as both display name and stored value.
-                            lookupValues.Add(new LookupValue { Name = dateValue.ToString(dateFormat), Value = dateValue.ToString(dateFormat) });
+                            var dateText = FormatDateValue(dateValue, dateFormat);
+                            lookupValues.Add(new LookupValue { Name = dateText, Value = dateText });
                             break;
                         case AttributeTypes.IntegerPopup:
-                            var integerValue = (long)validValue;
+                            var integerValue = CastValidValue<long>(validValue, attributeName);
                             // Invariant culture keeps output stable across cultures, so 1234.5
                             // becomes "1234.5" rather than "1234,5".
                             lookupValues.Add(new LookupValue { Name = integerValue.ToString(CultureInfo.InvariantCulture), Value = integerValue.ToString(CultureInfo.InvariantCulture) });
                             break;
                         case AttributeTypes.RealPopup:
-                            var realValue = (double)validValue;
+                            var realValue = CastValidValue<double>(validValue, attributeName);
                             lookupValues.Add(new LookupValue { Name = realValue.ToString(CultureInfo.InvariantCulture), Value = realValue.ToString(CultureInfo.InvariantCulture) });
                             break;
                         case AttributeTypes.StringPopup:
-                            var stringValue = (string)validValue;
+                            var stringValue = CastValidValue<string>(validValue, attributeName);
                             lookupValues.Add(new LookupValue { Name = stringValue, Value = stringValue });
                             break;
                         // Returning here discards any values already collected.
@@ -176,5 +176,33 @@
                 return new LookupValuesResult(StatusCodes.InvalidSettings, ex.Message);
             }
         }
+
+        // Casts without converting; a null is accepted for string but not for the value types,
+        // where unboxing it throws NullReferenceException.
+        private static T CastValidValue<T>(object validValue, string attributeName)
+        {
+            try
+            {
+                return (T)validValue;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                var actualType = validValue?.GetType().Name ?? "null";
+                throw new InvalidCastException($"Valid value of attribute '{attributeName}' has an unexpected type: Expected={typeof(T).Name}, Actual={actualType}", ex);
+            }
+        }
+
+        // Quotes the configured format when the formatter rejects it.
+        private static string FormatDateValue(DateTime dateValue, string dateFormat)
+        {
+            try
+            {
+                return dateValue.ToString(dateFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Date format is not valid: Value={dateFormat}", ex);
+            }
+        }
     }
 }
